Force starts refilling on the very next frame after a drag or teleport, so spending force costs almost nothing in pacing. I want an optional pause after each use before force begins to refill. With no pause configured, behaviour stays exactly as it is today.

Today `Update` either spends force and returns early, or falls through to the last line, which adds `refillRate * Time.deltaTime` capped at `getMaxForceBar()`. The drag branch returns after charging `dragPrice`, and the teleport branch returns after charging `teleportCost`. So any frame without spending already refills. Releasing the right mouse button or teleporting once means force climbs again from the next frame on. The tutorial cannot make spent force feel spent, and the only available knob, `refillRate`, also slows recovery for a player who really is resting.

I want a public `refillDelay` in seconds, set the same way the floor setup already sets `dragCost`, `teleportCost`, `refillRate` and `pullStrength`. A private `lastUseTime` records `Time.time` whenever force is actually spent, in both the drag path and the teleport path. Before the refill line, the frame returns while `Time.time - lastUseTime < refillDelay`. A failed attempt that only calls `forceBar.flashRed()` does not count as use, because nothing was paid. I considered counting frames or keeping a countdown that is decremented with `deltaTime`. Comparing against `Time.time` is simpler and keeps every spending branch to one extra line.

The default matters because existing setup code never assigns the new field. With `refillDelay` at 0 the condition `x < 0` is never true for elapsed time, so refilling is unchanged. `lastUseTime` starts at `Mathf.NegativeInfinity`, so the difference is infinite and a positive delay does not block refilling at startup before anything has been used. During a continuous drag, `lastUseTime` is refreshed every frame, so the pause is measured from release. A test should pin down three things: no refill inside the delay after a teleport, refill after it, and identical behaviour when the delay is 0.

For example, take `refillRate` 5, `teleportCost` 30 and `refillDelay` 2, with a teleport at t=10. Today force is back up by about 5 by t=11. With the new code, force stays at its post-teleport value until t=12 and then climbs at 5 per second. With `refillDelay` 0, both versions give the same numbers.

@@ -11,10 +11,12 @@
     public float dragCost; // per second
     public float teleportCost;
     public float refillRate; // per second
+    public float refillDelay; // seconds without spending force before refilling starts
     public float pullStrength;
 
     bool dragAllowed, teleportAllowed;
     bool wasHolding;
+    float lastUseTime = Mathf.NegativeInfinity;
     Rigidbody2D dragged;
 
     public void allowDragging() {
@@ -49,6 +51,7 @@
         if (dragged != null && holding && force >= dragPrice) {
             dragged.velocity = (pointer - dragged.position) * pullStrength;
             levelInfo.setForceBar(force - dragPrice);
+            lastUseTime = Time.time;
             return;
         }
         if (dragged != null) {
@@ -66,8 +69,13 @@
             else {
                 transform.position = pointer;
                 levelInfo.setForceBar(force - teleportCost);
+                lastUseTime = Time.time;
                 return;
             }
+        }
+        // force stays put until no force has been spent for refillDelay seconds
+        if (Time.time - lastUseTime < refillDelay) {
+            return;
         }
         levelInfo.setForceBar(Mathf.Min(force + refillRate * Time.deltaTime, levelInfo.getMaxForceBar()));
     }
